The race tests pin each behaviour to one case. The opponents' accelerations are checked only for race index 3 in elimination mode, and the fallback only for Track1 selected over Track3's scene. The finish line is checked only on the last lap, and respawn only for ship 3 after checkpoint 2. Nothing checks that a race without opponents actually moves the player, that opponents ahead can push the player to last, or that an opponent moving forward is left alone. Each rule should be pinned from the other side as well, so a wrong branch cannot pass.

The class drives whole race scenes through the shared helpers: `LoadRace`, `Cross`, `Place`, `Ship`, `Checkpoint` and `RunToGreen`. Each existing test pins one scenario with one set of inputs, and most rules are only seen from the side where they trigger. I want to keep every existing assertion as it is and add the cases that test each rule from the other side.

Start with setup. `SetupBuildsTheSelectedCarAndTheGrid` reads the opponents' accelerations from `_tracksProgression[3]` after loading elimination mode with race index 3. It also asserts `EliminationController.activeSelf` is true. A setup that always read entry 3 would pass this test, and so would one that turned the elimination controller on in every mode.

A theory over race indices 0 and 1 in classic mode on Track1 covers both gaps. It checks each opponent's grid slot, turning and acceleration against `_tracksProgression[raceIndex]`, and asserts the elimination controller is off. Car 1 is made current with its top speed upgrade at level 0, which gives the third half of the check. The existing test shows that level 2 maps to `_values[2]` of the first upgrade list, so level 0 should map to `_values[0]`. That catches an indexing off by one that the level 2 case alone would not.

I keep the same grid indexing convention the existing test documents, with the root at index 0, the player at `grid[1]` and opponent i at `grid[i + 1]`. I also keep the same turning table of 20, 15, 10 and 10. Those values are not tied to the race index in the existing test, so asserting them again in classic mode is fair.

For the fallback, the current test hard-codes Track1 selected while Track3's scene loads. A setup that always picked Track3, or that only corrected the selection when it was Track1, would still pass. Turning the fact into a theory over (selected, loaded) pairs keeps the original pair as the first data row. It adds Track3 over Track1 and Track2 over Track1. The body stays the same with the literals replaced: the selection must become the loaded track, that track's checkpoints must be active, and the selected track's checkpoints must be inactive. The comment that names Track1 and Track3 has to become general. `TrackNumber` values go straight into `InlineData`, since they are already used as constants everywhere in the file.

The no-opponents test stops at `UI.isGameStarted` and a non-kinematic player. A player that is released but never driven would pass. The start-lights test shows that a second after green the player's z has grown past its grid value, so I assert the same here.

I take the grid z from `_startPositions` of Track1 at `grid[1]` rather than from `Ship(0)` before `RunToGreen`. In that test the scene is only built inside the load handler, and whether the ship exists before the first step is unclear. The start position transform exists regardless.

Ranking is only seen with one opponent ahead. In `ProgressCountsCheckpointsInOrderAndRanksThePlayer` the label moves between "2/5" and "1/5", never to the bottom. I add a case where all four opponents cross 1 and 2 and then the player crosses 1, so the label must read "5/5". The player then crosses 2 and 3 in order, reaching three checkpoints against the opponents' two, and the label must read "1/5".

The order matters. In the existing test one label assert follows an opponent's crossing, but I end each stage with a player crossing rather than relying on opponent crossings to refresh the label. I avoid asserting the moment the player ties the opponents on two. The existing comment shows a tie with one ship resolves to the player, but with four tied ships I would be guessing. Under the present code a ranking that never counted past the nearest rival would show "2/5" in the first stage. The new case catches that. I also assert the wrong-way label stays off, since every crossing here is in order.

For laps, the existing test checks that the finish line appears about five seconds into the last lap. It does not check that the line stays hidden on an earlier lap. A version that showed it five seconds into any lap would pass. The new case crosses 1 to 4, runs 5.1 seconds, and asserts the label is still "1/2" with the finish line hidden. It then closes the lap with another 1 and checks "2/2", a hidden line, and the line shown after a further 5.1 seconds. That last part repeats the existing timing, but it is measured from the lap close in a run that had already idled. That rules out a timer started at race load.

Respawn is pinned only for ship 3 going from 2 back to 1, landing on `Checkpoint(2)`. A respawn hard-wired to checkpoint 2, or to the second checkpoint reached, would pass. Ship 4 crossing 1, 2, 3 and then 2 must land on `Checkpoint(3)` with its model hidden, and the model must be shown again within 1.1 seconds. This mirrors the existing test's timing.

The opposite case is also missing: an opponent moving forward must not be respawned. Ship 2 crossing 1, 2 and 3 in order should keep its `ShipModel` renderer enabled, both right away and after 1.1 seconds. It also should not be sitting on `Checkpoint(3)`.

That position check relies on `Cross` only firing the trigger and not moving the ship. The progress test's separate use of `Place` suggests this is probably so. Opponents are also kinematic before the green light, so the ship should still be on its grid slot, away from checkpoint 3.

The file's header comment lists what the class covers, so it has to mention the new angles: the selected race's progression entry, the no-opponent start, and the forward-moving opponent that is left alone.

Nothing here changes a helper or a public name, and no assertion is loosened. The fallback keeps its name and its original pair as a data row. The new tests only call the helpers, providers and engine loop members the file already calls in the same way. `Theory` and `InlineData` come from the `Xunit` namespace already imported.

@@ -2,9 +2,12 @@
  * Drives whole race scenes through the engine loop and checks what the game sets up and reports:
  * the car and grid built from the selected race, the fallback when a scene holds a different
  * track, the start light sequence, position and wrong-way labels from checkpoint crossings, lap
- * closing with a delayed finish line, and the respawn of an opponent that goes backwards. Each
- * test loads through the shared race helpers, feeds crossings straight to the checkpoint triggers
- * and advances simulated time in fixed steps.
+ * closing with a delayed finish line that stays hidden before the last lap, the respawn of an
+ * opponent that goes backwards and the absence of one for an opponent that goes forward. Setup is
+ * checked for more than one progression entry and mode, the fallback for several track pairs and
+ * the start without opponents through to the player moving. Each test loads through the shared
+ * race helpers, feeds crossings straight to the checkpoint triggers and advances simulated time
+ * in fixed steps.
  */
 using UnityEngine;
 using Xunit;
@@ -54,19 +57,55 @@
         Assert.True(Scene.Initializer.EliminationController.activeSelf);
     }
 
-    [Fact]
-    public void ATrackOfAnotherSceneFallsBackToTheScenesTrack()
-    {
-        // Track1 is selected while the scene of Track3 is loaded, so the setup has to correct the
-        // selection and enable only Track3's checkpoints.
-        Constants.SELECTED_TRACK = TrackNumber.Track1;
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ClassicSetupReadsTheOpponentsFromTheSelectedRaceAndLeavesEliminationOff(int raceIndex)
+    {
+        // Level 0 of the top speed upgrade must map to the first value, the counterpart of level 2
+        // mapping to the third value in the elimination setup above.
+        PlayerPrefsUtility.SetInt("CurrentCarID", 1);
+        CarInfoProvider.Instance.SetTopSpeedUpgradeCurrentLevel(1, 0);
+
+        LoadRace(RaceModes.ClassicMode, TrackNumber.Track1, raceIndex);
+
+        Car car = CarInfoProvider.Instance.GetCarDetailsById(1);
+        GameObject userCar = Scene.Initializer._userCar;
+        Assert.Equal(car._upgradeInfo[0]._values[0], userCar.GetComponent<CarController>().normalAccelaration);
+
+        // Same grid layout as above: the root at index 0, the player at grid[1], opponent i at
+        // grid[i + 1].
+        Transform[] grid = SingletonBase<TracksInfoProvider>.Instance.getTrackInfo(TrackNumber.Track1)._startPositions.GetComponentsInChildren<Transform>(true);
+        Assert.Equal(grid[1].position, userCar.transform.position);
+        float[] accelerations = Object.FindObjectOfType<Progression>()._tracksProgression[raceIndex]._aiCarAcceleration;
+        float[] turning = { 20f, 15f, 10f, 10f };
+        for (int i = 1; i <= 4; i++)
+        {
+            AICarController ai = Ship(i).GetComponent<AICarController>();
+            Assert.Equal(grid[i + 1].position, Ship(i).transform.position);
+            Assert.Equal(turning[i - 1], ai.rotationRate);
+            Assert.Equal(accelerations[i - 1], ai.normalAccelaration);
+            Assert.True(Ship(i).rigidbody.isKinematic);
+        }
+        Assert.False(Scene.Initializer.EliminationController.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(TrackNumber.Track1, TrackNumber.Track3)]
+    [InlineData(TrackNumber.Track3, TrackNumber.Track1)]
+    [InlineData(TrackNumber.Track2, TrackNumber.Track1)]
+    public void ATrackOfAnotherSceneFallsBackToTheScenesTrack(TrackNumber selected, TrackNumber loaded)
+    {
+        // One track is selected while the scene of another is loaded, so the setup has to correct
+        // the selection and enable only the loaded track's checkpoints.
+        Constants.SELECTED_TRACK = selected;
         EngineLoop.SceneLoaded += name => Scene = RaceScene.Build();
-        Application.LoadLevel(SingletonBase<TracksInfoProvider>.Instance.getTrackInfo(TrackNumber.Track3)._sceneName);
+        Application.LoadLevel(SingletonBase<TracksInfoProvider>.Instance.getTrackInfo(loaded)._sceneName);
         EngineLoop.Step(1f / 60f);
 
-        Assert.Equal(TrackNumber.Track3, Constants.SELECTED_TRACK);
-        Assert.True(SingletonBase<TracksInfoProvider>.Instance.getTrackInfo(TrackNumber.Track3)._checkpoints.activeSelf);
-        Assert.False(SingletonBase<TracksInfoProvider>.Instance.getTrackInfo(TrackNumber.Track1)._checkpoints.activeSelf);
+        Assert.Equal(loaded, Constants.SELECTED_TRACK);
+        Assert.True(SingletonBase<TracksInfoProvider>.Instance.getTrackInfo(loaded)._checkpoints.activeSelf);
+        Assert.False(SingletonBase<TracksInfoProvider>.Instance.getTrackInfo(selected)._checkpoints.activeSelf);
     }
 
     [Fact]
@@ -80,10 +119,17 @@
             Scene.Initializer._shouldIncludeAI = false;
         };
         Application.LoadLevel(SingletonBase<TracksInfoProvider>.Instance.getTrackInfo(TrackNumber.Track1)._sceneName);
+        // The player's grid slot is read from the track, since the ship only exists once the scene
+        // has been stepped.
+        float gridZ = SingletonBase<TracksInfoProvider>.Instance.getTrackInfo(TrackNumber.Track1)._startPositions.GetComponentsInChildren<Transform>(true)[1].position.z;
         RunToGreen();
 
         Assert.True(UI.isGameStarted);
         Assert.False(Ship(0).rigidbody.isKinematic);
+
+        // Released alone, the player still moves forward from the grid within a second.
+        EngineLoop.Run(1f);
+        Assert.True(Ship(0).transform.position.z > gridZ);
     }
 
     [Fact]
@@ -149,6 +195,25 @@
     }
 
     [Fact]
+    public void OpponentsAheadOnCheckpointsPushThePlayerToLastUntilThePlayerPassesThem()
+    {
+        LoadRace(RaceModes.ClassicMode);
+
+        // Every opponent has two checkpoints and the player one, so the player is last of five.
+        for (int i = 1; i <= 4; i++)
+        {
+            Cross(i, 1, 2);
+        }
+        Cross(0, 1);
+        Assert.Equal("5/5", UI.UserPosition.text);
+
+        // Crossing 2 and 3 in order gives the player three, more than any opponent.
+        Cross(0, 2, 3);
+        Assert.Equal("1/5", UI.UserPosition.text);
+        Assert.False(UI.WrongWayLabel.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void LapsCloseAfterTheLastCheckpointAndTheFinishLineShowsOnTheLastLap()
     {
         LoadRace(RaceModes.ClassicMode);
@@ -167,6 +232,26 @@
     }
 
     [Fact]
+    public void TheFinishLineStaysHiddenWhileTheFirstLapIsRunning()
+    {
+        LoadRace(RaceModes.ClassicMode);
+        Track track = SingletonBase<TracksInfoProvider>.Instance.getTrackInfo(TrackNumber.Track1);
+
+        // The same delay that shows the line on the last lap leaves it hidden on the first.
+        Cross(0, 1, 2, 3, 4);
+        EngineLoop.Run(5.1f);
+        Assert.Equal("1/2", UI.UserLapsLabel.text);
+        Assert.False(track._finishLine.activeSelf);
+
+        // The delay is counted from the lap closing, not from the race start.
+        Cross(0, 1);
+        Assert.Equal("2/2", UI.UserLapsLabel.text);
+        Assert.False(track._finishLine.activeSelf);
+        EngineLoop.Run(5.1f);
+        Assert.True(track._finishLine.activeSelf);
+    }
+
+    [Fact]
     public void AnOpponentGoingBackwardsIsRespawnedOnTheCheckpointItReached()
     {
         LoadRace(RaceModes.ClassicMode);
@@ -183,4 +268,34 @@
         EngineLoop.Run(1.5f);
         Assert.True(mesh.enabled);
     }
+
+    [Fact]
+    public void AnOpponentGoingBackwardsFromALaterCheckpointIsRespawnedThere()
+    {
+        LoadRace(RaceModes.ClassicMode);
+
+        // Ship 4 reaches 3 and goes back to 2, so it lands on checkpoint 3, not on 2.
+        Cross(4, 1, 2, 3, 2);
+
+        Assert.Equal(Checkpoint(3).position, Ship(4).transform.position);
+        MeshRenderer mesh = Ship(4).transform.Find("ShipModel").GetComponent<MeshRenderer>();
+        Assert.False(mesh.enabled);
+        EngineLoop.Run(1.1f);
+        Assert.True(mesh.enabled);
+    }
+
+    [Fact]
+    public void AnOpponentMovingForwardIsNotRespawned()
+    {
+        LoadRace(RaceModes.ClassicMode);
+
+        // Crossing 1 to 3 in order neither hides ship 2's model nor moves it onto checkpoint 3.
+        Cross(2, 1, 2, 3);
+
+        MeshRenderer mesh = Ship(2).transform.Find("ShipModel").GetComponent<MeshRenderer>();
+        Assert.True(mesh.enabled);
+        Assert.NotEqual(Checkpoint(3).position, Ship(2).transform.position);
+        EngineLoop.Run(1.1f);
+        Assert.True(mesh.enabled);
+    }
 }
